Bajar páginas de la nube puede saltarse algunas. La bajada pide las páginas guardadas estrictamente después del cursor, en lotes con un tope. Si el tope corta un grupo de páginas que la nube guardó en el mismo instante, el cursor avanza hasta ese instante. Las hermanas que quedaron fuera ya no vuelven a bajar, y este equipo nunca ve esos cambios.

Hace falta una forma de bajar por lotes que nunca deje un instante a medias. Así el cursor se puede avanzar sin perder nada. La forma antigua debe seguir funcionando igual.

`ISyncRemote.PullPagesAsync` recibe `since` y `limit`. Su contrato dice que devuelve las páginas guardadas después de `since`, de la más antigua a la más nueva. El cursor local vive en `ISyncLocalStore` y se lee y se escribe con `GetCursorAsync` y `SetCursorAsync`. En el motor, el cursor se fija con el valor al que llegó tras un lote, probablemente el `ServerUpdatedAt` de la última página aplicada. La siguiente llamada pide otra vez las páginas estrictamente posteriores a ese cursor.

El fallo está en combinar un corte por cantidad con un cursor que es sólo un instante. Un ejemplo con `limit` 3 y las páginas A a las 10:00 y B, C y D a las 10:01. La primera bajada devuelve A, B y C, o A, B y D: el orden entre empates no está definido. El cursor pasa a 10:01 y la siguiente bajada pide lo posterior a 10:01. D, o C, no vuelve nunca. Con marcas de servidor es poco frecuente, pero una subida de muchas páginas en una sola petición puede compartir marca perfectamente.

Un arreglo posible es un cursor compuesto de instante e identificador. Eso cambia la firma de `PullPagesAsync`, lo que el servidor ordena y lo que el almacén guarda como cursor. Son un protocolo y un dato guardado que no quiero tocar. Prefiero apoyarme en lo que el contrato ya garantiza. Si el lote llega lleno, todas las páginas con instante anterior al último del lote están completas, porque vienen ordenadas de antigua a nueva. Sólo el último instante puede estar a medias. Basta con descartar ese último grupo: la siguiente bajada, desde el último instante que sí se devolvió, lo trae entero.

Para eso pongo una utilidad estática junto a `RemotePage`. Recibe el lote y la cantidad pedida. Si el lote trae menos de lo pedido, lo devuelve tal cual, porque entonces no queda nada más. Si llega lleno, quita las páginas del último instante. En `ISyncRemote` añado un método con implementación por defecto, `PullCompleteAsync`. Así `SupabaseSyncRemote` sigue compilando sin tocarlo, y `PullPagesAsync` conserva su contrato, al que sólo añado la advertencia del corte. El método pide con `limit` y recorta. Si el recorte deja el lote vacío, todo el lote compartía instante: duplica el tamaño pedido y vuelve a intentarlo hasta que el grupo quepa o el lote venga incompleto. Con el ejemplo, la primera llamada devuelve sólo A y el cursor queda en 10:00. La segunda recibe B, C y D, lleno y con un único instante. Pide entonces 6, recibe 3 y devuelve las tres.

Hay casos límite. Con `limit` 0 o negativo, el lote vacío no es menor que lo pedido y el doble de cero es cero, así que el bucle no terminaría. Por eso rechazo ese valor con `ArgumentOutOfRangeException`. El resultado puede traer menos de `limit` páginas aunque queden más en la nube. También puede traer más, cuando un único instante no cabía. El motor probablemente decide si seguir bajando comparando el tamaño del lote con `BatchSize`. Esa condición hay que revisarla al adoptar el método nuevo: debe seguir mientras lleguen páginas, no mientras lleguen lotes llenos. Si la nube devolviera más de lo pedido, la utilidad lo trata como lleno, que es lo prudente. El doble del tamaño va en `checked` para que un desbordamiento falle en vez de dar un tamaño negativo.

En `ISyncLocalStore` documento qué significa el cursor y cuándo es seguro avanzarlo. Su contrato hoy no dice nada, y el arreglo depende de que sólo se avance hasta el final de un lote sin instantes a medias. Con eso, quien implemente otro almacén o toque el motor sabe por qué no puede fijarlo con un lote cualquiera de `PullPagesAsync`.

Las pruebas deben fijar varios resultados con un remoto falso. Un lote incompleto se devuelve entero. Un lote lleno pierde sólo su último instante. Un lote lleno con un único instante provoca una segunda petición con el doble de tamaño. Y `limit` 0 lanza la excepción. Una prueba de extremo a extremo con el ejemplo de A, B, C y D debe terminar con las cuatro bajadas y el cursor en 10:01.

@@ -30,6 +30,23 @@
 /// <summary>Una página bajada de la nube, con el momento en que la nube la guardó.</summary>
 public sealed record RemotePage(Page Page, Guid WorkspaceId, DateTimeOffset ServerUpdatedAt);
 
+/// <summary>Lotes de bajada que no parten un mismo instante.</summary>
+public static class RemotePageBatch
+{
+    /// <summary>
+    /// Si el lote llegó lleno (<paramref name="requested"/> páginas o más), quita las del último instante,
+    /// que pueden tener hermanas aún sin bajar; si no, lo deja como está. Vacío si todo el lote comparte instante.
+    /// </summary>
+    public static IReadOnlyList<RemotePage> WithoutPartialInstant(IReadOnlyList<RemotePage> batch, int requested)
+    {
+        if (batch.Count < requested || batch.Count == 0)
+            return batch;
+
+        DateTimeOffset last = batch[batch.Count - 1].ServerUpdatedAt;
+        return batch.Where(p => p.ServerUpdatedAt < last).ToList();
+    }
+}
+
 /// <summary>Lo que hizo una sincronización.</summary>
 public sealed record SyncReport(int Pushed, int Pulled, int Conflicts, IReadOnlyList<Guid> Changed);
 
@@ -38,8 +55,30 @@
 {
     Task<IReadOnlyList<PushResult>> PushPagesAsync(IReadOnlyList<PagePush> pages, CancellationToken ct = default);
 
-    /// <summary>Las guardadas después de <paramref name="since"/>, de la más antigua a la más nueva.</summary>
+    /// <summary>
+    /// Las guardadas después de <paramref name="since"/>, de la más antigua a la más nueva, como mucho <paramref name="limit"/>.
+    /// El corte puede dejar fuera parte de las guardadas en el último instante del lote; <see cref="PullCompleteAsync"/> lo evita.
+    /// </summary>
     Task<IReadOnlyList<RemotePage>> PullPagesAsync(Guid workspaceId, DateTimeOffset? since, int limit, CancellationToken ct = default);
+
+    /// <summary>
+    /// Como <see cref="PullPagesAsync"/>, pero nunca devuelve a medias las páginas de un mismo instante, así que
+    /// pedir después desde el último <c>ServerUpdatedAt</c> devuelto no se salta ninguna. Puede devolver menos de
+    /// <paramref name="limit"/> aunque queden más; si el primer instante no cabe, pide lotes mayores y devuelve más.
+    /// </summary>
+    async Task<IReadOnlyList<RemotePage>> PullCompleteAsync(Guid workspaceId, DateTimeOffset? since, int limit, CancellationToken ct = default)
+    {
+        if (limit <= 0)
+            throw new ArgumentOutOfRangeException(nameof(limit));
+
+        for (int size = limit; ; size = checked(size * 2))
+        {
+            IReadOnlyList<RemotePage> batch = await PullPagesAsync(workspaceId, since, size, ct);
+            IReadOnlyList<RemotePage> complete = RemotePageBatch.WithoutPartialInstant(batch, size);
+            if (complete.Count > 0 || batch.Count < size)
+                return complete;
+        }
+    }
 }
 
 /// <summary>Lo que la sincronización necesita del almacén local.</summary>
@@ -57,7 +96,12 @@
     /// <summary>Guarda y la deja pendiente de subir.</summary>
     Task SaveLocalAsync(Page page, CancellationToken ct = default);
 
+    /// <summary>Hasta qué instante de la nube se ha bajado; la siguiente bajada pide las posteriores.</summary>
     Task<DateTimeOffset?> GetCursorAsync(CancellationToken ct = default);
 
+    /// <summary>
+    /// Sólo es seguro avanzarlo hasta el final de un lote que no deja a medias su último instante,
+    /// como los de <see cref="ISyncRemote.PullCompleteAsync"/>.
+    /// </summary>
     Task SetCursorAsync(DateTimeOffset cursor, CancellationToken ct = default);
 }
